A controller hard reset that reports failure still ends as Finished, with only a log line to show for it, so whoever started it believes the controller is ready. It should end as faulted and raise the same kind of failure notice as an exception does, while the dispenser is still reset. A dispenser reset that fails to start is wrongly blamed on the controller and loses the controller's own result. Each failure should name the right part, both should be reported if both fail, and the controller's result should be recorded before the dispenser is touched. A missing event sender must not break the reporting.

The core problem sits in how Execute treats hardReset. The robot hands back a success value through the out parameter, and the present code compares it with true, but the else branch only writes "Failed to Reset Controller. Please check the log for details." to the log. Execution then runs on to the line that sets Status to Finished. The comment above the call even says so. For an operation whose whole purpose is to bring the controller back, reporting a failure as a normal finish is the wrong answer.

The second problem is attribution. One try block covers the disconnect, the hard reset and the dispenser reset, and its catch always says "Controller Reset Failure" and "Controller Reset Failed: ..." whatever threw. If ResetAsync throws before it gets going, the controller is blamed. Worse, the check of hardReset comes after the dispenser block, so in that case the controller's real result is never recorded at all, whether it was good or bad.

Two runs show this. Say hardReset comes back false and there is a dispenser that starts its reset cleanly. Today that gives one log line and Status Finished, with no event sent and no exception notice. With the new lines the same run ends as Faulted, sends "Controller Reset Failure" at the Anomaly level, and fires an exception notice reading "Controller Reset Failed: The hard reset did not succeed."

Now say hardReset is true and ResetAsync throws with the message "Port busy". Today the run is Faulted with "Controller Reset Failed: Port busy", and "Controller Successfully Reset" never reaches the event log. With the new lines the success event is written first, the status is still Faulted, and the notice reads "Dispenser Reset Failed: Port busy", with a matching "Dispenser Reset Failure" event. That points an operator at the right piece of hardware.

The smallest fix would be to throw from the else branch and let the existing catch deal with it. I decide against that for two reasons. Thrown straight after the hard reset, it would skip the dispenser, which today is reset even when hardReset is false. Thrown where the check stands now, it would leave the attribution problem untouched. A result the robot reports in an ordinary way also reads better as a recorded failure than as an exception raised only to be caught a few lines further down.

So I collect failures in a list local to Execute, each a pair of the part's name and the reason. A local variable called part holds which piece of hardware is being worked on; it starts as the controller and switches to the dispenser on entering that block. The catch then only needs to log and add an entry under the current part. Keeping the list local rather than in a field means a second call to Execute starts clean. A pair from the standard library is enough here, as the data never leaves the class.

Reporting happens once, after the try, in ReportFailures. It sets Status to Faulted first and sends the events afterwards, which keeps the order the catch has today between those two. It sends one event per failed part but calls FireOnExceptionThrown a single time, joining the reasons with a semicolon. Whoever listens probably treats that notice as the end of the run, so firing it twice for one execution seems risky. For a single controller exception the event text and the exception text come out exactly as they do now.

Moving the hardReset check ahead of the dispenser block changes the order of the event log: "Controller Successfully Reset" now comes before "Resetting Dispenser". I think that is the truer order, since the controller's outcome is known by then. It has one side effect I accept: if writing that success event itself throws, the dispenser is no longer reset, whereas today it has already been started by that time. Such a failure is still put down to the controller, as it is at present.

The explicit comparison with true stays, along with its explanation. If hardReset is nullable, a null value falls into the failure branch, and that now means a fault and not merely a log line. I consider that right, because an unknown outcome is no ground for telling anyone the controller is back. An exception from Disconnect or from the hard reset still leaves the block at once and skips the dispenser, just as it does today.

The dispenser reset stays unawaited. Waiting for it would change how long the orchestration takes and might block on hardware, which is a separate decision. It does limit what this change can promise: only an exception thrown by the call itself is caught, and a failure later in the asynchronous work goes unseen here. The comment beside the call has to say that plainly, so nobody reads the new reporting as full coverage of the dispenser.

There is one more thing to settle about the event sender. The failure path used to be reached only by exceptions, and it calls SendEvent directly. Now an ordinary false result gets there too, so an orchestration built without a sender would go from finishing quietly to throwing a null reference before the exception notice goes out. I use a null-conditional call so the notice still fires. As for callers, the factory wraps this orchestration in an OrchestratalToken using the same three constructor arguments, and that keeps compiling. Whatever watches the token will now see a fault after a failed reset, which is the aim.

Tests with a fake robot and dispenser should pin the outcomes apart. A true result gives Finished and no failure event. A false result gives Faulted, one controller event, one exception notice, and a dispenser that was still asked to reset. A true result with a throwing dispenser gives a dispenser failure only. A false result with a throwing dispenser gives two events but a single notice naming both parts, controller first. A throwing hard reset should keep today's texts and leave the dispenser alone.

@@ -11,7 +11,8 @@
 namespace BioAssemblyBot.Core.Orchestration.General
 {
     /// <summary>
-    /// Orchestration to reset the controller.
+    /// Orchestration to reset the controller and, when there is one, the dispenser.
+    /// It ends as faulted when the controller is not reset or the dispenser reset cannot be started.
     /// </summary>
     /// <seealso cref="BioAssemblyBot.Core.Orchestration.Components.Orchestration" />
     public sealed class ResetControllerOrchestration : Components.Orchestration
@@ -32,6 +33,14 @@
         /// The log
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(typeof(ResetControllerOrchestration));
+        /// <summary>
+        /// The name of the controller in failure reports
+        /// </summary>
+        private const string ControllerPart = "Controller";
+        /// <summary>
+        /// The name of the dispenser in failure reports
+        /// </summary>
+        private const string DispenserPart = "Dispenser";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetControllerOrchestration"/> class.
@@ -62,6 +71,11 @@
         {
             Status = OrchestratalStatus.Executing;
 
+            // The failed parts, each with the reason; reported together at the end.
+            var failures = new List<KeyValuePair<string, string>>();
+            // The part being reset, so that an exception is put down to the right one.
+            var part = ControllerPart;
+
             try
             {
                 _log.Info("Hard Resetting Controller");
@@ -71,21 +85,13 @@
                 // Disconnects before the hard reset so the controller is not in use while it
                 // restarts.
                 _robot.Disconnect();
-                // hardReset reports success; a failed reset is only logged and the orchestration
-                // still finishes as Finished.
+                // hardReset reports success; after a failed reset the dispenser is still reset, but
+                // the orchestration ends as Faulted.
                 _robot.HardResetControllerAndOtherHardware(
                     out var hardReset);
 
-                if (_dispenser != null)
-                {
-                    // Log the event in the database
-                    EventLog.AddEvent(new BabEvent("Resetting Dispenser", BabEvent.SeverityLevel.Normal));
-                    // The dispenser reset is not awaited, so Finished can be reported before it
-                    // completes.
-                    _dispenser.ResetAsync();
-                }
-
-                // Explicit comparison, since hardReset may be a nullable bool.
+                // Explicit comparison, since hardReset may be a nullable bool. Recorded before the
+                // dispenser is touched, so that a dispenser failure cannot hide the result.
                 if (hardReset == true)
                 {
                     // Log the event in the database
@@ -95,21 +101,50 @@
                 else
                 {
                     _log.Info("Failed to Reset Controller. Please check the log for details.");
+                    failures.Add(new KeyValuePair<string, string>(part, "The hard reset did not succeed."));
+                }
+
+                if (_dispenser != null)
+                {
+                    part = DispenserPart;
+                    // Log the event in the database
+                    EventLog.AddEvent(new BabEvent("Resetting Dispenser", BabEvent.SeverityLevel.Normal));
+                    // The dispenser reset is not awaited, so Finished can be reported before it
+                    // completes, and only an exception thrown by the call itself is caught here.
+                    _dispenser.ResetAsync();
                 }
             }
             catch (Exception ex)
             {
-                Status = OrchestratalStatus.Faulted;
-                _log.Error("Failed to Reset Controller", ex);
-                _eventSender.SendEvent("Controller Reset Failure", BabEvent.SeverityLevel.Anomaly); 
+                _log.Error($"Failed to Reset {part}", ex);
+                failures.Add(new KeyValuePair<string, string>(part, ex.Message));
+            }
 
-                // Trigger the On Exception Thrown event
-                FireOnExceptionThrown(new OrchestrationException(this, $"Controller Reset Failed: {ex.Message}"));
-
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures);
                 return;
             }
 
             Status = OrchestratalStatus.Finished;
+        }
+
+        /// <summary>
+        /// Marks the orchestration as faulted and reports every failed part.
+        /// </summary>
+        /// <param name="failures">The failed parts, each with the reason.</param>
+        private void ReportFailures(List<KeyValuePair<string, string>> failures)
+        {
+            Status = OrchestratalStatus.Faulted;
+
+            foreach (var failure in failures)
+            {
+                _eventSender?.SendEvent($"{failure.Key} Reset Failure", BabEvent.SeverityLevel.Anomaly);
+            }
+
+            // Trigger the On Exception Thrown event once, however many parts failed
+            var reasons = failures.ConvertAll(f => $"{f.Key} Reset Failed: {f.Value}");
+            FireOnExceptionThrown(new OrchestrationException(this, string.Join("; ", reasons)));
         } 
     }
 }
